The idle merge sometimes hands out a feed item as new although the cache file already holds it. Whether an item is recognised depends on its position in the fresh list compared with the length of the remembered list, so a feed with repeated items, or with items that carry no guid, can make a known entry appear again and be remembered twice. An item the file holds should be recognised wherever it sits in either list. The rules for comparing guids and links should stay as they are.

The idle merge takes each fresh item from cachedRecords, starting at index 1, and asks whether oldFeed already has it. If it does not, the item goes into records and a small stub with its guid is appended to oldFeed. So a wrong "not found" has two effects: the item is treated as new, and the remembered list gains a second entry for something it already holds.

The search runs in two passes. The first goes forward from k = i to the end of oldFeed. The second starts at i - 1 and goes back to 1, but its condition is k >= 1 && k < oldFeed.GetCount(). That second half is meant as a bound check, yet it also decides whether the loop starts at all. When i - 1 is at or past the end of oldFeed, the backward pass stops before it compares anything, and the forward pass has nothing to visit either.

In the simple case this stays hidden. If every earlier fresh item either matched its own remembered entry or left a stub, oldFeed is long enough to keep i - 1 in range. That balance breaks in two ways. A fresh item with no guid leaves no stub while MatchByLink is off, because valid stays false. And a fresh list that repeats an item matches the same remembered entry several times, so i moves on while oldFeed does not grow.

Take MatchByLink false and a remembered list of the channel plus one entry with guid "g3", a count of 2. The fresh list has the channel, two items without a guid, then an item with guid "g3" at index 3. The first two are new and leave no stubs. For i = 3 the forward pass fails 3 < 2, and the backward pass starts at k = 2 and fails 2 < 2. The item is added to records, and a second "g3" lands in oldFeed.

Guids on every item do not prevent it. Let the remembered entries be "a" at 1 and "b" at 2, a count of 3, and let the fresh items be "a", "a", "a", "b". The three copies of "a" are all found. For "b", i is 4, so the forward pass fails 4 < 3 and the backward pass starts at 3 and fails 3 < 3. The entry at index 2 is never looked at, and "b" comes out as new.

This matters to the program, because MirorelCallKeyword sets StateIdle and then walks the cache from index 1 to GetCount, passing each item to MergeChildren. It relies on that list holding only news. An item wrongly kept there is therefore processed again, although the file has already recorded it.

The smallest cure would be to start the backward pass at the lower of i - 1 and the last index, or to use one loop from 1 to the end. Either would give the right answer. But the position of a match is never used; both loops only set found. The question is plain membership, and scanning the whole remembered list for every fresh item gets slower as stubs pile up in it. I prefer to index the remembered entries once and drop positions altogether, since that removes the condition that went wrong rather than adjusting it.

The index cannot be a single set, because IsSameItem has a rule that has to survive. When both items have a guid, the guids alone decide, even if the links are equal. Links count only when at least one side has no guid and MatchByLink is true. So I need a table of guids, a table of all links, and a table of links that belong to entries without a guid. KnownItems holds these three as Hashtable objects, which the System.Collections namespace provides.

Contains then follows the old rule case by case. A guid present in the guid table is a match. Failing that, with link matching off, the answer is false. With it on, an item without a guid may match any remembered link, while an item with a guid may match only the link of an entry that has none. A fresh guid "x" with the same link as a remembered guid "y" still counts as new, and a fresh guid "a" still matches a guidless entry with an equal link.

The index has to keep pace with oldFeed inside the loop. Today a stub appended for one fresh item can be found by a later one, which is how a repeat within a single fetch is caught. So known.Add is called with the stub right after oldFeed.Add. I pass the stub and not theNode, because the stub carries a link only when MatchByLink is set and is exactly what the old loops would have compared against. An item that yields no stub still leaves no trace, as now.

Filling starts at index 1, because index 0 is the channel element that has just been inserted with rss:treatas, and the old loops never compared against it. An empty cache file leaves only that element, so nothing is indexed and each distinct item with a guid is new once. Hashtable compares string keys with the ordinal equality that string.Equals uses, so case and whitespace differences are treated as before.

There is one small shift in when values are read. Add casts every remembered guid to string up front, while IsSameItem casts it only when a fresh item with a guid meets it. A guid that is not a string would fail slightly earlier, but values read from a feed file are probably always strings. Remembered links keep the tolerant check, now written as "as string". The cast of a fresh link to string happens only when links are to be compared.

With the new lines, the first example goes like this: "g3" is in the guid table before the loop starts, the two guidless items are new, and the third is recognised, so records gains two items instead of three and oldFeed keeps its count of 2. In the second example "a" and "b" are both indexed, so nothing is new. The stub values and the order in which new items reach records are untouched, and files that already hold a doubled entry do no harm, since adding the same key twice is the same as once.

A test should pin down both examples, checking GetCount after the merge and that the remembered list gains no second entry. It should also cover a fresh list that repeats an unknown guid, which must yield one new item, and the link rule in three forms: equal links with different guids stay distinct, equal links with one guid missing match when MatchByLink is true, and the same pair does not match when it is false. IsSameItem is private and only these two loops need it, so it can go, and the comment on MatchByLink has to name its replacement.

@@ -27,7 +27,7 @@
         /// </summary>
         public int CacheMode = ModeDefault;
         /// <summary>
-        /// Passed to IsSameItem as keyExists, so links are compared only when this is true; during
+        /// Passed to KnownItems as matchLinks, so links are compared only when this is true; during
         /// the idle merge it also decides whether a link is copied into the remembered stub.
         /// </summary>
         public bool MatchByLink = false;
@@ -89,26 +89,51 @@
             this.source = (StoreBase)o;
         }
         /// <summary>
-        /// Guids decide the result when both items have one. Otherwise links are compared, but only
-        /// when both are strings and keyExists is true; every other case is false. Example: guids
-        /// "a" and null with equal links give true when keyExists is true and false when it is
-        /// false.
-        /// </summary>
-        private bool IsSameItem(FeedElement first, FeedElement second, bool keyExists) {
-            object guid1, guid2, link1, link2;
-
-            guid1 = first.ResolveValue("rss:guid", false);
-            guid2 = second.ResolveValue("rss:guid", false);
-
-            link1 = first.ResolveValue("rss:link", false);
-            link2 = second.ResolveValue("rss:link", false);
-
-            if ((string)guid1 != null && (string)guid2 != null)
-                return string.Equals((string)guid1, (string)guid2);
-            else if ((string)link1 != null && link2 is string && keyExists)
-                return string.Equals((string)link1, (string)link2);
-
-            return false;
+        /// Index of the remembered items by guid and link. Guids decide when both items have one.
+        /// Otherwise links are compared, but only when matchLinks is true. Example: guids "a" and
+        /// null with equal links match when matchLinks is true and do not when it is false.
+        /// </summary>
+        private sealed class KnownItems {
+            private readonly bool matchLinks;
+            private readonly Hashtable guids = new Hashtable();
+            private readonly Hashtable links = new Hashtable();
+            /// <summary>
+            /// Links of the remembered items without a guid, the only ones that an item with a guid
+            /// may match by link.
+            /// </summary>
+            private readonly Hashtable guidlessLinks = new Hashtable();
+
+            internal KnownItems(bool matchLinks) {
+                this.matchLinks = matchLinks;
+            }
+
+            internal void Add(FeedElement item) {
+                string guid = (string)item.ResolveValue("rss:guid", false);
+                string link = item.ResolveValue("rss:link", false) as string;
+
+                if (guid != null)
+                    this.guids[guid] = true;
+                if (link != null) {
+                    this.links[link] = true;
+                    if (guid == null)
+                        this.guidlessLinks[link] = true;
+                }
+            }
+
+            internal bool Contains(FeedElement item) {
+                string guid = (string)item.ResolveValue("rss:guid", false);
+
+                if (guid != null && this.guids.ContainsKey(guid))
+                    return true;
+                if (!this.matchLinks)
+                    return false;
+
+                string link = (string)item.ResolveValue("rss:link", false);
+                if (link == null)
+                    return false;
+
+                return guid == null ? this.links.ContainsKey(link) : this.guidlessLinks.ContainsKey(link);
+            }
         }
 
         /// <summary>
@@ -204,37 +229,20 @@
                     oldFeed.RemoveAt(0);
                 oldFeed.InsertItem((FeedElement)statusObj, 0);
 
-                // Each fresh item i is searched for in oldFeed forward from index i, then backward
-                // from i-1 down to 1.
+                // Every element of oldFeed after the channel is indexed, so a fresh item is
+                // recognised whatever its position in either list.
+                KnownItems known = new KnownItems(this.MatchByLink);
+                for (int i = 1; i < oldFeed.GetCount(); i++)
+                    known.Add((FeedElement)oldFeed.GetAt(i));
+
                 for (int i = 1; i < this.cachedRecords.GetCount(); i++) {
                     FeedElement theNode;
-                    bool found;
-                    int k;
 
                     theNode = (FeedElement)this.cachedRecords.GetAt(i);
-                    found = false;
-
-                    for (k = i; k < oldFeed.GetCount(); k++) {
-                        if (this.IsSameItem(theNode, (FeedElement)oldFeed.GetAt(k), this.MatchByLink)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) {
-                        // The bound check also limits the backward search. Example: with i = 5 and
-                        // an oldFeed of 2 elements, k starts at 4, fails k < 2, and the backward
-                        // search is skipped.
-                        for (k = i - 1; k >= 1 && k < oldFeed.GetCount(); k--) {
-                            if (this.IsSameItem(theNode, (FeedElement)oldFeed.GetAt(k), this.MatchByLink)) {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
                     // An unmatched item counts as new. It is added to records, and a stub holding
                     // its guid, plus its link when MatchByLink is set, is appended to oldFeed. A
                     // stub is added only if it got at least one value.
-                    if (!found) {
+                    if (!known.Contains(theNode)) {
                         this.records.Add(theNode);
 
                         object feed;
@@ -251,6 +259,8 @@
                         }
                         if (valid) {
                             oldFeed.Add((FeedElement)feed);
+                            // A repeat of this item later in the fresh list must match the stub.
+                            known.Add((FeedElement)feed);
                         }
                     }
                 }
